The point-event dialog can show a rank that belongs to another event. Every successful ranking-info reply sets the shown rank, so a late reply for a tab the player has left, or a reply to a request made elsewhere, overwrites the right one. The dialog should show only the rank of the selected tab, however quickly tabs are switched, and ignore ranking replies when it awaits none. Events without a ranking should trigger no request. A failed request should still leave the shown rank alone. The ranking button must open the ranking that the tab's rank comes from.

The dialog asks for the player's own ranking info from two places, OnTabSwitched and OnPropertiesUpdate. Both map an event id to a RankingType and dispatch GetOwnPlayerRankingInfoSignal straight away. The answer comes back later through the confirm signal, and OnGetOwnPlayerRankingInfoConfirm looks only at the status: on success it passes vo.PlayerInfo.RankBracket to View.SetCurrentRank. Nothing between request and reply remembers which ranking was asked for, and that missing link is the cause of the problem.

Take a player who opens the dialog on event 130000001 and quickly switches to 130000002. The ids stand for DailyMightPoints and WeeklyMightPoints in the switch in OnShowRanking, and the service is described there as using the same mapping. Today two requests go out at once. Suppose the daily bracket is 4 and the weekly one is 9. If the weekly reply arrives first, the view gets 9 and then 4, and the weekly tab is left with the daily rank. Even when the replies arrive in order, the weekly tab shows 4 for a moment before it shows 9.

The second way to a wrong rank is already spelled out in the comment in OnDialogRegister: the listener also handles replies to requests this dialog did not make. The ranking dialog that our own ranking button opens is a probable source of such requests. If one of them succeeds for another ranking while the point-event dialog is registered, its bracket ends up under whatever tab is selected.

The most direct cure would be to compare a ranking type carried by the reply with the selected one. The only thing this mediator reads from GetOwnPlayerRankingInfoConfirmVO is PlayerInfo.RankBracket, and I don't want to build on a field whose existence still has to be checked. Extending that class would also reach well beyond the dialog. So the link between request and reply has to come from what the mediator itself knows.

One option is to keep sending requests immediately and count the outstanding replies, applying only the last one. That assumes replies come back in the order they were sent, which is exactly the assumption that breaks in the first example. A queue of requested types has the same flaw. If the dialog never has more than one request of its own running, order stops mattering, because the next reply can only belong to the one request I remember, leaving foreign requests aside.

So I keep two values: the ranking that is selected and the ranking of the running request, with RankingType.None meaning that nothing is running. Selecting an event only updates the first value and then asks for a request. If one is already running, nothing is sent. When the reply comes, the handler clears the running request and compares the two values. If they match, the reply is applied as before; if they differ, it is dropped and the selected ranking is requested.

With the same example, opening on 130000001 sends the DailyMightPoints request. Switching to 130000002 makes WeeklyMightPoints the selected ranking and sends nothing yet. The daily reply with 4 arrives, doesn't match and never reaches the view, and the WeeklyMightPoints request goes out. Its reply with 9 is the only value the view receives. The price is that the second request waits for the first reply, which I accept for a rank label that is otherwise sometimes wrong.

Switching away and back is worth a thought. From 130000001 to 130000002 and back to 130000001 while the first request is still running, the selected and the requested ranking are equal again by the time the reply arrives. It is applied, no further request is needed, and the weekly ranking is never asked for. Going through several tabs quickly costs at most one extra request, for the tab where the player stops. A properties update for the ranking already being requested is likewise served by the running request.

Failures need the same care. Today a failed reply leaves the previous rank in place, and that stays true for the selected ranking. A failed reply for a ranking that is no longer selected must still release the running request and start the next one, or the new tab would never get its rank. That is why the comparison comes before the status check. I don't retry a failed request for the selected ranking, since that could loop against a server that keeps refusing.

Event ids without a mapping yield RankingType.None, and today that is dispatched as a request. It can't give a meaningful rank, and None now also means that nothing is running, so such a request couldn't be tracked. I leave it out. On such a tab the last shown rank stays, just as after a failure, because I know of no call that clears the label. If an earlier request is still running when that tab opens, its reply is dropped and nothing follows.

The value of the running request has to be set before the dispatch, not after it. If the command behind the signal ever answers synchronously, the confirm handler runs inside Dispatch. With the value set too late, the handler would take that reply for a foreign one, and afterwards the dialog would wait for an answer that had already come. For the same reason the handler clears the value before it starts a follow-up request.

The scheme leans on every request being answered, with success or failure. The status argument of the confirm signal suggests so, but the command behind it still has to be checked. Without a reply, the dialog would send no further request until it is removed. OnDialogRemove therefore resets both values, since the listener is gone by then and the running reply can't arrive any more. One gap remains: a foreign reply that lands while our own request is running is still taken for ours. Closing it needs the ranking type in the reply, and the window is far smaller than today's.

OnShowRanking belongs to the same concern, because the list behind the button has to be the one the rank comes from. It repeats the id mapping in its own switch, with a comment warning that the two copies must be kept in sync. If one gains an event and the other doesn't, the tab shows a rank from one ranking and the button opens another, or None. Asking PointEventService.GetRankingTypeByEventId there gives 130000001, 130000002 and 130000003 the same results as long as the comment holds. Unlike the rank request, the button still dispatches None for an unknown id, as it does now.

From the outside the class stays as it is: the view is bound to this mediator by type in the point-events configuration, and no public member changes. Tests should pin down that a tab switch during a running request sends nothing until the reply, that the stale reply never reaches SetCurrentRank, and that the selected ranking is requested next after both a success and a failure. They should also cover switching away and back, a foreign reply while nothing is running, an id that maps to None, a synchronous reply, and a fresh request after the dialog is removed and registered again.

@@ -1,9 +1,12 @@
 /*
  * Mediates the point-event dialog. It subscribes to four view events and to the ranking-info
  * confirm signal on register, and removes exactly the same five handlers on remove. Each property
- * update, and each tab switch, maps the selected event id to a ranking type and requests the
- * player's own ranking info. The reply arrives asynchronously through the confirm signal, and on
- * success it sets the shown rank bracket. The alliance button is gated on player level: if the
+ * update, and each tab switch, maps the selected event id to a ranking type and makes it the
+ * selected ranking. The player's own ranking info is requested for one ranking at a time: when the
+ * selection changes during a running request, the reply to that request is dropped and the newly
+ * selected ranking is requested next. Only a successful reply for the selected ranking sets the
+ * shown rank bracket, and events without a ranking are never requested.
+ * The alliance button is gated on player level: if the
  * level is high enough the dialog closes and the alliance dialog opens, otherwise a localized
  * level-requirement alert is shown. Show-me and ranking buttons are turned into signal dispatches.
  */
@@ -59,6 +62,14 @@
         [Inject]
         public ShowTextAlertSignal ShowTextAlertSignal { get; set; }
 
+        // The ranking of the selected event, whose rank the dialog has to show. None if the event
+        // has no ranking.
+        private RankingType _selectedRankingType = RankingType.None;
+
+        // The ranking this dialog has requested and not yet received a reply for. None while no
+        // request is running.
+        private RankingType _requestedRankingType = RankingType.None;
+
         protected override void OnDialogRegister()
         {
             View.ShowMe += OnShowMe;
@@ -66,20 +77,48 @@
 	        View.AllianceClicked += OnAlliancePressed;
             View.TabSwitched += OnTabSwitched;
 
-            // The confirm listener stays attached while the dialog is registered, so every
-            // ranking-info reply is handled here, including replies to requests this dialog did
-            // not make.
+            // The confirm listener stays attached while the dialog is registered, so replies to
+            // requests this dialog did not make arrive here too. The handler ignores every reply
+            // that comes while no request of this dialog is running.
             GetOwnPlayerRankingInfoConfirmSignal.AddListener(OnGetOwnPlayerRankingInfoConfirm);
         }
 
         /// <summary>
-        /// An id not in the service switch yields RankingType.None, and that is still dispatched as
-        /// a request.
+        /// The rank shown so far stays visible until the reply for the new tab arrives.
         /// </summary>
         private void OnTabSwitched(int eventId)
         {
-            RankingType type = PointEventService.GetRankingTypeByEventId(eventId);
-            GetOwnPlayerRankingInfoSignal.Dispatch(type);
+            SelectRankingOfEvent(eventId);
+        }
+
+        /// <summary>
+        /// Makes the ranking of the given event the selected one and loads the player's rank for
+        /// it. An id not in the service switch yields RankingType.None, which selects no ranking.
+        /// </summary>
+        private void SelectRankingOfEvent(int eventId)
+        {
+            _selectedRankingType = PointEventService.GetRankingTypeByEventId(eventId);
+            RequestSelectedRanking();
+        }
+
+        /// <summary>
+        /// Requests the player's ranking info for the selected ranking, unless a request is still
+        /// running. In that case the confirm handler calls this again if the selection has changed
+        /// in the meantime.
+        /// </summary>
+        private void RequestSelectedRanking()
+        {
+            bool isRequestRunning = _requestedRankingType != RankingType.None;
+            bool hasRanking = _selectedRankingType != RankingType.None;
+
+            if (isRequestRunning || !hasRanking)
+            {
+                return;
+            }
+
+            // Has to be set before the dispatch, because the reply could arrive during it.
+            _requestedRankingType = _selectedRankingType;
+            GetOwnPlayerRankingInfoSignal.Dispatch(_selectedRankingType);
         }
 
         protected override void OnDialogRemove()
@@ -92,20 +131,41 @@
             // Removing the listener here keeps a closed dialog from receiving later ranking
             // replies.
             GetOwnPlayerRankingInfoConfirmSignal.RemoveListener(OnGetOwnPlayerRankingInfoConfirm);
+
+            // The reply to a running request cannot arrive any more, so it must not block the
+            // requests of a later registration.
+            _selectedRankingType = RankingType.None;
+            _requestedRankingType = RankingType.None;
         }
 
         protected override void OnPropertiesUpdate(PointEventDialogPropertiesVO newScreenProperties)
         {
             View.Init(newScreenProperties);
 
-            // Same mapping as a tab switch, so opening the dialog loads the rank for the initially
+            // Same path as a tab switch, so opening the dialog loads the rank for the initially
             // selected event type.
-            RankingType type = PointEventService.GetRankingTypeByEventId(newScreenProperties.SelectedPointEventTypeId);
-            GetOwnPlayerRankingInfoSignal.Dispatch(type);
+            SelectRankingOfEvent(newScreenProperties.SelectedPointEventTypeId);
         }
 
         private void OnGetOwnPlayerRankingInfoConfirm(GetOwnPlayerRankingInfoConfirmVO vo, CommandStatusEnum status)
         {
+            // This dialog is not waiting for a reply, so it belongs to a request made elsewhere.
+            if (_requestedRankingType == RankingType.None)
+            {
+                return;
+            }
+
+            bool isForSelectedRanking = _requestedRankingType == _selectedRankingType;
+            _requestedRankingType = RankingType.None;
+
+            // The selection has changed since the request. Whether it succeeded or not, the reply
+            // is of no use any more and the selected ranking is requested instead.
+            if (!isForSelectedRanking)
+            {
+                RequestSelectedRanking();
+                return;
+            }
+
             // Failed requests leave the previously shown rank unchanged.
             if (status == CommandStatusEnum.Success)
             {
@@ -144,24 +204,9 @@
 
         private void OnShowRanking(int eventTypeId)
         {
-            RankingType rankingType;
-            // Uses the same id-to-ranking mapping as PointEventService.GetRankingTypeByEventId,
-            // written out inline; the two have to be kept in sync if ids change.
-            switch (eventTypeId)
-            {
-                case 130000001:
-                    rankingType = RankingType.DailyMightPoints;
-                    break;
-                case 130000002:
-                    rankingType = RankingType.WeeklyMightPoints;
-                    break;
-                case 130000003:
-                    rankingType = RankingType.AlliancePointEvent;
-                    break;
-                default:
-                    rankingType = RankingType.None;
-                    break;
-            }
+            // Same mapping as for the shown rank, so the opened ranking is the one the rank comes
+            // from.
+            RankingType rankingType = PointEventService.GetRankingTypeByEventId(eventTypeId);
             
             OpenRankingDialogSignal.Dispatch(rankingType);
         }
